Reading the price details for a keyword backup returns only once every matching keyword sits in one list. For an account with a very large number of keywords, the whole set is held in memory before the first detail can be saved, and a backup cannot be abandoned part way through the read.

Callers should be able to receive the details in batches of a size they choose while the read is under way, stop after any batch, and learn how many details they were given. A batch size below one should be refused. The existing whole-list read must keep working as it does.

GetTempDetail builds its select through GetTempPriceCommon, passes it to the base GetDataReader with a callback, and the callback puts each mapped row into a list. The list goes back to the caller only after GetDataReader has returned. There is no other way to get the mapped rows, so the first detail becomes usable at the same moment as the last one.

That shape suits a handful of keywords and suits a whole account badly. The rows come one at a time from reader.Read(), so nothing in this loop needs them all at once; the accumulation comes entirely from list.Add(d). Memory grows with the number of keywords that match, and a caller who changes its mind has no way to say so until everything has been read.

The natural cut is at the point where a finished row is handed on. I keep the command building and the mapping loop together in one private method, ReadTempRows, and let its caller decide what happens to each row. GetTempDetail then becomes a thin user of it that adds every row to a list, and ReadTempDetailBatches is a second user that groups rows. The column mapping exists once, so the two ways of reading cannot drift apart.

I consider paging in SQL instead, with a limit and a position on each select. It closes the reader between pages, which is attractive, but it turns one read into several. Prices that change between two pages would then leave a backup that mixes two moments, and a stable order would have to be chosen as well. A backup should describe one moment, so a single select delivered in pieces fits the purpose better.

Another candidate is to build the batches on top of GetTempDetail by slicing its result. That gives callers the pieces but none of the benefit, because the full list would still exist first. Going the other way, with GetTempDetail collecting from batches, works, yet it copies every row from a batch into the result for no reason. Handing over single rows underneath serves both without either cost.

Take five matching keywords and a caller that wants to save them two at a time. Today GetTempDetail returns one list of five, and nothing can be saved before the fifth row is mapped. With the new method and a batchSize of 2, the handler receives two details, then two more, then the last one, and the method returns 5. GetTempDetail for the same five keywords still returns one list of five in the order the reader gives them.

Now let the handler return false on the second of those batches. The row callback passes that false on, the loop returns straight away, and the fifth row is never read. The result is 4, because the batch on which the handler stops has already been delivered and counts. A caller that compares this number with what it has saved therefore gets a figure it can use.

The remainder needs care. Two rows fill a batch of 2, but the fifth row leaves a batch that is not full, so something has to happen when the rows run out. I pass a second callback, onEnd, which runs after the while loop and still inside the reader callback. I could flush after GetDataReader returns, but I would then be relying on the state in which it leaves the connection, which I would have to check. Running inside gives every batch the same conditions.

Placing the flush there has a second effect that I want. If mapping a row throws, control leaves the reader callback before onEnd, so a half-filled batch is not presented as the normal end of the data. The same goes for an early stop: the return inside the loop skips onEnd. It runs only when reader.Read() has reported that there are no more rows.

The boundaries follow from those rules. With four rows and a batch size of 2, the handler runs twice and the check on batch.Count prevents a third call with an empty list. With no matching keyword the handler does not run at all and the result is 0, while GetTempDetail still returns an empty list and not null. A batch size below one has no sensible meaning, so it raises ArgumentOutOfRangeException before any command is built.

Each batch is a fresh list, swapped out before the handler sees it. Clearing and reusing one list would save a few allocations, but a handler that keeps a reference, for instance to queue the batch for later, would find its contents changed underneath it. With the swap, the handler owns what it receives, and the reading side keeps nothing but the batch being filled.

The handler runs while the select is still open, and that deserves a remark on the public method. In SQLite, changing a table while a select walks over it leaves it undefined whether the changed rows turn up in that select, so the handler should leave BidKeyword alone. Writing the details elsewhere on the same connection is fine. Writing through a second connection can meet a lock, depending on the journal mode, so the comment recommends the connection that is being read.

For existing callers nothing moves: GetTempDetail keeps its signature, still goes through the virtual GetTempPriceCommon, and still adds rows one by one. That last point matters in case GetDataReader handles errors itself, which I would have to check; whatever rows had been collected by then would still be in the list, as they are now. The comments that say GetTempDetail reads the select back also need correcting, since the private method does that reading and serves both entry points.

A test should pin the grouping with five rows and a size of 2, checking sizes 2, 2 and 1, the order, and the returned 5. It should cover an exact multiple, an empty match, and a stop on the second batch with 4 returned and no further handler call. A size of 0 should throw. Finally, the joined batches should hold the same keywords in the same order as GetTempDetail gives for the same conditions, which guards the promise that both read the same data.

@@ -3,10 +3,12 @@
  * prices from BidKeyword into backup detail objects. Each builder starts the SQL text and adds
  * three named parameters for Backupuuid, UpdateTime and CreateTime. It then lets
  * MySQLTools.GetWhere append the caller's conditions and their parameters, and wraps both into an
- * ICommand that the caller runs. GetTempDetail builds its select through GetTempPriceCommon, runs
+ * ICommand that the caller runs. ReadTempRows builds its select through GetTempPriceCommon, runs
  * it through the base GetDataReader with a callback, and turns each row into an
  * MKPriceBackupDetail. Columns that come back as DBNull are skipped, so their setters are not
- * called.
+ * called. Two public methods sit on top of it: GetTempDetail collects all rows into one list, and
+ * ReadTempDetailBatches hands them to the caller in batches while the read is still going on, so
+ * that a large backup does not have to be held in memory as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
 {
     /// <summary>
     /// Builds the SQLite commands that save a keyword price backup and maps the keywords' current
-    /// prices into MKPriceBackupDetail objects of a backup.
+    /// prices into MKPriceBackupDetail objects of a backup, either as one list or batch by batch.
     /// </summary>
     public class DKPriceBackup : DKPriceBackupBase
     {
@@ -119,7 +121,8 @@
 
         /// <summary>
         /// Selects the keywords' current prices (the where conditions name BidKeyword columns) as
-        /// rows of this backup, with its id and times; GetTempDetail reads them.
+        /// rows of this backup, with its id and times; GetTempDetail and ReadTempDetailBatches
+        /// read them.
         /// </summary>
         public virtual ICommand GetTempPriceCommon(DbConnection connection, MKPriceBackup model, List<SqlWhere> wheres)
         {
@@ -127,7 +130,7 @@
             // that the conditions match.
             MySqlString strSql = new MySqlString();
             // @Backupuuid is selected as a constant column, so every row carries this backup's id
-            // under the alias "Backupuuid". GetTempDetail reads the id back by that alias.
+            // under the alias "Backupuuid". ReadTempRows reads the id back by that alias.
             strSql.Append("select @Backupuuid as Backupuuid,KeywordID,AccountID,PlanID,GroupID,Keyword,PCPrice,MobilePrice,");
             strSql.Append("PriceRatioType,PriceRatio,AccountName,PlanName,GroupName,Pinyin,");
             // The times are aliased, so the reader finds them as "CreateTime" and "UpdateTime"
@@ -151,13 +154,78 @@
         /// <returns></returns>
         public List<MKPriceBackupDetail> GetTempDetail(DbConnection connection, MKPriceBackup model, List<SqlWhere> wheres)
         {
+            // If no keyword matches, the returned list is empty and not null.
+            var list = new List<MKPriceBackupDetail>();
+            // The callback fills the list through the closure and never asks to stop. Nothing is
+            // left to do after the last row, so there is no end callback.
+            ReadTempRows(connection, model, wheres, d =>
+            {
+                list.Add(d);
+                return true;
+            }, null);
+            return list;
+        }
+
+        /// <summary>
+        /// Reads the same details as GetTempDetail, but hands them over in batches during the
+        /// read instead of collecting them all first.
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="model"></param>
+        /// <param name="wheres"></param>
+        /// <param name="batchSize">Most details in one batch, at least 1; only the last batch can be smaller</param>
+        /// <param name="onBatch">
+        /// Receives each batch and returns true to go on or false to stop reading. It runs while
+        /// the select is still open, so it must not change BidKeyword, and it should write the
+        /// details through the same connection. It is not called when no keyword matches.
+        /// </param>
+        /// <returns>The number of details handed over, including the batch that stopped the read</returns>
+        public int ReadTempDetailBatches(DbConnection connection, MKPriceBackup model, List<SqlWhere> wheres, int batchSize, Func<List<MKPriceBackupDetail>, bool> onBatch)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+            int delivered = 0;
+            var batch = new List<MKPriceBackupDetail>();
+            Func<bool> deliver = () =>
+            {
+                // A new list is started for every batch, so the caller may keep the one it gets.
+                var ready = batch;
+                batch = new List<MKPriceBackupDetail>();
+                delivered += ready.Count;
+                return onBatch(ready);
+            };
+            ReadTempRows(connection, model, wheres, d =>
+            {
+                batch.Add(d);
+                // A batch that is not full yet always goes on; a full one lets the caller decide.
+                return batch.Count < batchSize || deliver();
+            }, () =>
+            {
+                // The rows left over after the last full batch. There are none when the row count
+                // is a multiple of batchSize.
+                if (batch.Count > 0)
+                {
+                    deliver();
+                }
+            });
+            return delivered;
+        }
+
+        /// <summary>
+        /// Runs the select of GetTempPriceCommon and passes each row on as a detail object.
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="model"></param>
+        /// <param name="wheres"></param>
+        /// <param name="onRow">Receives each detail; returning false ends the read</param>
+        /// <param name="onEnd">Called once all rows have been read, not after an early stop; may be null</param>
+        private void ReadTempRows(DbConnection connection, MKPriceBackup model, List<SqlWhere> wheres, Func<MKPriceBackupDetail, bool> onRow, Action onEnd)
+        {
             // The command is built and then read on the same connection. The model supplies only
             // the id and the times that are stamped on each row.
             var command = GetTempPriceCommon(connection, model, wheres);
-            // If no keyword matches, the returned list is empty and not null.
-            var list = new List<MKPriceBackupDetail>();
-            // The callback fills the list through the closure, and the list is returned once
-            // GetDataReader has come back.
             base.GetDataReader(connection, command, reader =>
             {
                 while (reader.Read())
@@ -257,11 +325,19 @@
                     {
                         d.SetUpdateTime(Convert.ToDateTime(obj));
                     }
-                    // Every row is added, even one whose columns are all NULL.
-                    list.Add(d);
+                    // Every row is handed over, even one whose columns are all NULL.
+                    if (!onRow(d))
+                    {
+                        return;
+                    }
+                }
+                // Still inside the reader callback, so the end is signalled under the same
+                // conditions as the rows.
+                if (onEnd != null)
+                {
+                    onEnd();
                 }
             });
-            return list;
         }
     }
 }
